Listing a model's multi-objects always returns every kind at once, so code that only wants the Work With Devices objects, the SD Panels or the shared-class types must walk and sort out the rest itself. Let callers ask for one Prolog class, while asking without a class still lists everything in today's order.

GetAll takes only a model id. It walks Work With Devices, then SD Panel, then each type in MultiObjectList, with nothing in the signature to narrow that. Yet these three groups are exactly how Prolog tells multi-objects apart: the first two keep their own class number, and all other types share class 34. A caller who already holds a class number has to take the full sequence and filter by object type, which repeats the class mapping elsewhere and fetches objects only to discard them.

I want the class to be an optional nullable argument on the existing method. Filtering the complete sequence afterwards would be shorter, but it would still fetch the unwanted types. A separate method would need its own copy of the MultiObjectList loop. With null as the default, the model listing that calls GetAll(modelId) today compiles unchanged and gets the same objects in the same order. It does so after testing a class number, so it could probably pass that number on later, but that would change its results and is a separate decision.

Take a model with two Work With Devices objects, one SD Panel and three objects of the listed types. Today the only possible call yields all six. With the new argument, WORK_WITH_DEVICES_CLASS yields two, SD_PANEL_CLASS yields one, 34 yields three, and leaving it out still yields six. The first two groups each get a condition, and the enumeration stops before the MultiObjectList loop when a different class is requested.

A number that is none of the three classes yields an empty sequence. I prefer that to an exception: no multi-object carries such a class, and in a lazy iterator the exception would only surface at enumeration, away from the faulty call. The model lookup stays deferred in every case. The summary and the header description need to mention the narrower listing. A test should pin the count for each class, the empty result for an unrelated number, and the unchanged order when no class is given.

@@ -1,6 +1,6 @@
 /*
  * Converts multi-object entity keys to and from the integer class and id pairs used in Prolog,
- * lists every multi-object in a model, and asserts one Prolog fact per component of a given
+ * lists the multi-objects in a model (all or one class), and asserts one Prolog fact per component of a given
  * parent. Work With Devices and SD Panel keep their own class number and plain id. All other
  * multi-object types share class 34 and pack their position in MultiObjectList into the id.
  * MultiObjectIdToProlog and MultiObjectIdFromProlog are inverses for ids below 1000000.
@@ -63,14 +63,25 @@
 		/// <summary>
 		/// The method is lazy, so the model is only looked up once enumeration starts; order is
 		/// Work With Devices, then SD Panel, then each MultiObjectList type in list order.
+		/// When objClass is given, only objects of that Prolog class are listed; a number that is
+		/// not a multi-object class lists nothing.
 		/// </summary>
-		internal static IEnumerable<KBObject> GetAll(int modelId)
+		internal static IEnumerable<KBObject> GetAll(int modelId, int? objClass = null)
 		{
 			var model = Requests.Interop.SafeGetModel(modelId);
-			foreach (var obj in model.Objects.GetAll(ObjClass.WorkWithDevices))
-				yield return obj;
-			foreach (var obj in model.Objects.GetAll(ObjClass.SDPanel))
-				yield return obj;
+			if (objClass == null || objClass == WORK_WITH_DEVICES_CLASS)
+			{
+				foreach (var obj in model.Objects.GetAll(ObjClass.WorkWithDevices))
+					yield return obj;
+			}
+			if (objClass == null || objClass == SD_PANEL_CLASS)
+			{
+				foreach (var obj in model.Objects.GetAll(ObjClass.SDPanel))
+					yield return obj;
+			}
+			if (objClass != null && objClass != MULTI_OBJECT_CLASS)
+				yield break;
+
 			foreach (var objType in ObjClass.MultiObjectList)
 			{
 				foreach (var obj in model.Objects.GetAll(objType))
